The waiting window gives the user no way to stop the work behind it. It has a progress bar but no visible button, so once a long job starts, the user can only sit it out. Closing it from the title bar records no answer, so the job runs on.

We want a waiting box with a Cancel button, still non-modal. While working, the caller should be able to refresh the text, keep the window responsive, and learn whether the user has cancelled or closed it. Existing box types must behave as they do today.

ShowD knows two ways of showing the window. Every type except MB_WithoutButtons goes through ShowDialog and blocks; MB_WithoutButtons goes through Show, and ShowD returns false at once so that the caller can get on with its work. The comment above that branch states the contract: no visible button, the caller keeps the instance, updates the text through SetMessage and closes the window itself.

That contract leaves the user out. With no button there is nothing to record an answer, and the comment on the three Return flags says they all stay false when the window is closed from the title bar. A caller that started a long job therefore cannot tell a patient user from one who has tried to dismiss the window.

A Cancel button alone is not enough. Work started right after ShowD probably often runs on the thread that owns the window. While that thread is busy, a click on Cancel only sits in the queue, and text given to SetMessage is not painted either. So there are two needs: a waiting type that shows Cancel, and a call the caller makes between steps that lets the window catch up and reports what the user wants.

For the first I add MB_WaitCancel at the end of EMessageBoxType, so the existing members keep their numeric values. Changing MB_WithoutButtons itself would be shorter, but present callers of that type have no code that looks at ReturnCancel. They would suddenly offer a button that closes the window while the work carries on, which is worse than offering none.

MB_WaitCancel gets its own case in the switch, next to MB_WithoutButtons and in the same layout as the others. It shows the progress bar, falls back to the Hourglass32 image when the caller passes no icon, hides the OK/Yes and No buttons and leaves Cancel visible. The window keeps the Wait cursor, but the button gets the Hand cursor, because an hourglass over the one control that can be used suggests that it cannot be.

Two places compare the type with MB_WithoutButtons to decide whether the window is modal: the end of ShowD and Window_Closing. With a second non-modal type both comparisons would be wrong. ShowD would block in ShowDialog, so the caller's work would not start until the window closed, and Window_Closing would try to set DialogResult on a window that was not shown as a dialog. I move the question into one small method, IsWaitingType, so the two places cannot drift apart.

For the second need I add ContinueWait, which takes a message and returns a bool. It sets the text, then invokes an empty delegate on the Dispatcher at Background priority. Background ranks below Input and Render, so pending clicks and painting are handled before that call returns. It then returns the opposite of ReturnCancel. An event raised on cancel would be the other obvious shape, but it would not fire while the owning thread is busy, so the caller would need the same pumping step anyway.

The title bar needs care. Window_Closing cannot tell whether the user or the caller is closing the window, so setting ReturnCancel there would mark every normally finished job as cancelled. ContinueWait can tell, because a caller still asking whether to go on has not finished. If the window is an MB_WaitCancel one and is already closed by then, the user dismissed it, and ContinueWait sets ReturnCancel. I record the closed state in an OnClosed override rather than in Window_Closing, since a closing window can still be kept open by another handler.

Take a caller that copies three items. Today it calls ShowD with MB_WithoutButtons, gets false back, and calls SetMessage with "Item 1", "Item 2" and "Item 3". Suppose the user closes the window from the title bar during the second item, and the thread gets to process that. ReturnYesOk, ReturnNo and ReturnCancel are all false, exactly as they would be without the close, and the third item is copied.

With MB_WaitCancel the same caller still gets false from ShowD at once, then calls ContinueWait("Item 1"), which returns true. If the user clicks Cancel while the first item is being copied, ContinueWait("Item 2") paints the text, processes the click, and returns false with ReturnCancel true. If the user uses the title bar instead, the result is the same: the closed state is set, ReturnCancel becomes true and the call returns false. If the user does nothing, all three calls return true, the caller closes the window, and ReturnCancel stays false.

ContinueWait also works with MB_WithoutButtons, where it is simply a SetMessage that repaints. Closing that window from the title bar does not turn the answer to false, because the closed check is limited to MB_WaitCancel. A null message keeps the current text, which suits a tight loop that only wants to ask. Once the window is closed, the call neither touches the text nor pumps the queue; it just gives the answer.

Pumping has a cost that I want stated in the comment. The waiting window is non-modal, so while ContinueWait processes pending input, the user can also reach other windows on the same thread, and their handlers run in the middle of the caller's work. The caller has to guard against starting the same job twice. I would rather document this than disable other windows, because this class does not know which windows those are. The call also belongs on the thread that owns the window, just as SetMessage does.

Errors follow the convention stated in the file header: they are logged through LogsTool and not propagated. In ContinueWait the closed check and the return sit after the catch, so a failure while pumping neither hides a cancel that was already recorded nor invents one. The header and the comment on the Return flags both need rewording, since the first says the waiting window has no buttons and the second says that a title bar close always leaves the flags false.

A test should pin down that ShowD with MB_WaitCancel returns false without blocking and leaves Cancel visible. It should check that ContinueWait returns true on an untouched window, and false with ReturnCancel set after either a Cancel click or a close that happens before the call. It should also check that a caller closing the window after its last step finds ReturnCancel still false, and that on a closed MB_WithoutButtons window ContinueWait still returns true.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal WPF message box with up to three buttons, or a non-modal waiting window with a
- * progress bar and no buttons. A caller optionally sets ImageSourceIcon, then calls one of the
+ * progress bar and either no buttons or only Cancel. While a waiting window is up, the caller can
+ * report each step through ContinueWait, which answers whether the work should go on.
+ * A caller optionally sets ImageSourceIcon, then calls one of the
  * ShowD overloads. The second overload picks the default icon, button captions, visibility and
  * cursor from the box type, then either blocks in ShowDialog or returns at once after Show. The
  * click handlers record the answer in ReturnYesOk, ReturnNo or ReturnCancel and close the window,
@@ -18,8 +20,9 @@
 	public partial class DialogBox_Wpf : System.Windows.Window, IDisposable
 	{
 		/// <summary>
-		/// Each click handler sets exactly one of these three to true. All three stay false if the
-		/// window is closed some other way, such as the title bar button.
+		/// Each click handler sets exactly one of these three to true. If the window is closed some
+		/// other way, such as the title bar button, all three stay false, with one exception:
+		/// ContinueWait sets ReturnCancel when it finds an MB_WaitCancel window already closed.
 		/// </summary>
 		public bool ReturnNo{ get; set; }
 		public bool ReturnCancel{ get; set; }
@@ -31,14 +34,33 @@
 			MB_YesNo,
 			MB_OkCancel,
 			MB_YesNoCancel,
-			MB_WithoutButtons
+			MB_WithoutButtons,
+			/// <summary>
+			/// A waiting window like MB_WithoutButtons, but with a Cancel button. The caller calls
+			/// ContinueWait between the steps of its work and stops when it returns false.
+			/// </summary>
+			MB_WaitCancel
 		}
 		
 		/// <summary>
 		/// ShowD stores the box type here so that Window_Closing knows whether the window was shown
-		/// modally.
+		/// modally, and ContinueWait knows whether the user may cancel.
 		/// </summary>
 		private EMessageBoxType _messageBoxType = EMessageBoxType.MB_Ok;
+		
+		/// <summary>
+		/// Set once the window has really closed, whoever closed it.
+		/// </summary>
+		private bool _isClosed = false;
+		
+		/// <summary>
+		/// True for the types that are shown non-modally while the caller works.
+		/// </summary>
+		private static bool IsWaitingType(EMessageBoxType messageBoxTp)
+		{
+			return messageBoxTp == EMessageBoxType.MB_WithoutButtons
+				|| messageBoxTp == EMessageBoxType.MB_WaitCancel;
+		}
 		
 		private bool SpecificImage { get; set; }
 		public System.Windows.Media.ImageSource ImageSourceIcon
@@ -173,6 +195,21 @@
 							this.Cursor = System.Windows.Input.Cursors.Hand;
 							break;
 						}
+					case DialogBox_Wpf.EMessageBoxType.MB_WaitCancel:
+						{
+							this.progressBar1.Visibility = Visibility.Visible;
+							if(messageBoxIcon == null)
+							{
+								this.imgMessage.Source = (ImageSource)SL_ToolsSLV.Resources.Commun.Resources.GetTemplate(SL_ToolsSLV.Resources.Commun.Resources.EImage.Hourglass32);
+							}
+							this.btnOkYes.Visibility = Visibility.Hidden;
+							this.btnNo.Visibility = Visibility.Hidden;
+							this.btnCancel.Visibility = Visibility.Visible;
+							this.Cursor = System.Windows.Input.Cursors.Wait;
+							// The button keeps a normal cursor, since it can be used during the wait.
+							this.btnCancel.Cursor = System.Windows.Input.Cursors.Hand;
+							break;
+						}
 					case DialogBox_Wpf.EMessageBoxType.MB_WithoutButtons:
 						{
 							this.progressBar1.Visibility = Visibility.Visible;
@@ -187,10 +224,11 @@
 							break;
 						}
 				}
-				// MB_WithoutButtons has no visible button to close it, so it is shown non-modally
-				// and ShowD returns false at once. The caller keeps the instance, can update the
-				// text through SetMessage, and must close the window itself.
-				if(messageBoxTp != DialogBox_Wpf.EMessageBoxType.MB_WithoutButtons)
+				// The waiting types are shown non-modally and ShowD returns false at once, so that
+				// the caller can work meanwhile. The caller keeps the instance, can update the text
+				// through SetMessage or ContinueWait, and must close the window itself when the
+				// work ends. Only MB_WaitCancel has a button with which the user can close it first.
+				if(!DialogBox_Wpf.IsWaitingType(messageBoxTp))
 				{
 					// ShowDialog blocks until the window closes. Window_Closing sets DialogResult
 					// to true, so a modal close returns true whichever button closed it, and the
@@ -211,6 +249,50 @@
 		public void SetMessage(string message)
 		{
 			this.txtMessageValue.Text = message;
+		}
+		/// <summary>
+		/// Reports a step of the work behind a waiting window and returns whether to go on. It
+		/// returns false once the user has cancelled an MB_WaitCancel window, either with the Cancel
+		/// button or by closing the window, and ReturnCancel is then true. For MB_WithoutButtons it
+		/// always returns true.
+		/// Call it on the thread that owns the window, and only before closing the window yourself.
+		/// Pending input of other windows on that thread is processed too, so the caller must guard
+		/// against its own work being started a second time.
+		/// </summary>
+		/// <param name="message">The new text, or null to keep the current one.</param>
+		public bool ContinueWait(string message)
+		{
+			try
+			{
+				if(!this._isClosed)
+				{
+					if(message != null)
+					{
+						this.SetMessage(message);
+					}
+					// Background ranks below Input and Render, so waiting for this empty call lets
+					// the window repaint and handle a pending click first.
+					this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(delegate { }));
+				}
+			}
+			catch(System.Exception ex)
+			{
+				Solid.Tools.Logs.LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" +ex.TargetSite.Name +"() "+ ex.Message +" "+ ex.StackTrace);
+			}
+			// A caller that still asks has not finished, so a closed window means that the user
+			// dismissed it.
+			if(this._isClosed && this._messageBoxType == DialogBox_Wpf.EMessageBoxType.MB_WaitCancel)
+			{
+				this.ReturnCancel = true;
+			}
+			return !this.ReturnCancel;
+		}
+		protected override void OnClosed(EventArgs e)
+		{
+			// Recorded here and not in Window_Closing, because another Closing handler can still
+			// keep the window open.
+			this._isClosed = true;
+			base.OnClosed(e);
 		}
 		private void btnOkYes_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
@@ -291,7 +373,7 @@
 		{
 			// DialogResult is set only for the types shown with ShowDialog, and any exception it
 			// raises is swallowed. Closing is not cancelled in either branch.
-			if(this._messageBoxType != DialogBox_Wpf.EMessageBoxType.MB_WithoutButtons)
+			if(!DialogBox_Wpf.IsWaitingType(this._messageBoxType))
 			{
 				e.Cancel = false;
 				try
